The three entry points of the validating slave workflow base do not apply the same patient check. Stashing recognises a prescription whether it arrives wrapped or bare, and copes with a workflow that has no context parameter. Setting data recognises only the wrapped form, so a bare prescription for a different patient is set without comparison, and a missing context parameter makes the call fail. A wrapper with nothing inside can fail there too. Setting data should follow the rule the stash calls already follow, so a prescription never lands in another patient's workflow merely because of its shape. Stash results must stay as they are.

The class exists to answer one question before it hands data to its base: does this prescription belong to the patient the workflow is about? The question is asked in SetData, TryAddStash and TryStashAll, and each of them spells it out in full: find the prescription contract, find the patient, compare PatientUniqueId with UniqueId. Three copies of one rule have room to drift, and here they have drifted.

The stash methods look for the prescription in two shapes. If the data is a WorkingWorkflowDataContract around a PrescriptionServiceDataContract they take the inner contract, and otherwise they try the data itself as a PrescriptionServiceDataContract. SetData does only the first half. Its own comment admits that a bare contract yields null and falls through to the base call, so the shape of the data decides whether the patient is compared at all.

The second difference is the context. The stash methods test WorkflowContextParameter for null before calling Get on it and treat a missing one as no patient found, which means the data passes through. SetData calls Get directly, so a null parameter ends in a NullReferenceException. The description at the top of the file says data passes through unchecked if either side cannot be found, and SetData does not honour that when the whole context is absent.

A smaller third difference follows from the same lines. SetData tests the wrapper for null but not the DataContract inside it, then reads PrescriptionSpecific through it. When a patient is present, an empty wrapper therefore throws. In TryAddStash the inner contract is what gets tested, so an empty wrapper counts as no prescription and goes on to the base.

Take a context patient with id 42 and a bare prescription for id 17. Today SetData's cast gives null, the else branch runs and the base receives the data. TryAddStash, given the same object under the validated request name, finds 17, sees that it is not 42 and returns an empty WorkflowStash. With the new lines SetData also finds 17, judges it to be for another patient and returns without calling the base. A bare prescription for 42 reaches the base before and after.

I could patch SetData alone by adding the second cast and the null test. That closes the gap, but it leaves three long copies of the rule, and the next adjustment could miss one again. I prefer to state the rule once, in a private method that takes the raw data and says whether it is for another patient, with a second small method that unwraps the prescription. Each entry point then keeps only what is really its own: what it inspects and what it returns on refusal.

The question is best phrased as "for another patient" rather than "for this patient". There are three situations, a match, a mismatch and nothing to compare, and only the mismatch stops the call. A method that answers true solely for a mismatch lets every caller refuse on true and otherwise go to the base, so the two base calls per method that the nested conditions need today become one. It also keeps the pass-through rule in a single place, as an early false when either side is null.

The refusals themselves must not change. SetData still returns silently, because it is void and has no channel to report through. TryAddStash still gives a new WorkflowStash, and still sends any request whose name differs from _requestValidation straight to the base before the patient is considered. TryStashAll still gives a new StashVersion for the whole batch. I considered dropping only the offending entry and stashing the rest, but that would change what a caller gets back for a mixed batch, and nothing in this need asks for it.

In TryStashAll the lookup by key is written twice, once for each shape. Once unwrapping lives elsewhere, one lookup is enough. I keep FirstOrDefault rather than moving to TryGetValue: it already gives a null value when the key is absent, and the dictionary method would throw if the validation name were null. With a batch that lacks the validated entry, the value is null, no prescription is found and the base gets all requests, exactly as now. With an entry for 17 against patient 42 the empty StashVersion comes back, also as now.

The comparison turns from equality into inequality, which is the plain negation for the ids being compared. I leave the read of PrescriptionSpecific unguarded, as it is in all three methods today. Deciding what a prescription without that part should mean is a separate question, and quietly letting it through would be a new rule rather than a shared one.

No signature changes, so SlaveWorkflowSignoffBase, which derives from this class, still compiles against the same constructors and overrides. The new methods are private and add nothing to what a subclass must know. What can differ for it is SetData with a bare prescription for the wrong patient, which is now refused, and the two cases that used to throw, which now reach the base. Whether any concrete workflow submits bare prescriptions through SetData still has to be checked, though a refusal is the outcome this class is meant to give. The opening description also needs to say that both shapes and an absent context are covered.

Tests should pin SetData first: wrapped and bare contracts, each with a matching and a differing patient, then a null context parameter and a wrapper whose DataContract is null, both of which should reach the base. For the stash methods I want the existing behaviour fixed in place: a mismatch returns the empty object without a base call, an unrelated request name goes through in TryAddStash, and a batch without the validated key is passed on whole. Running the same pairs of ids through all three entry points would show directly that they now agree.

@@ -1,8 +1,9 @@
 /*
  * Slave workflow base that refuses prescription data belonging to a patient other than the one in
  * the workflow context parameter. SetData, TryAddStash and TryStashAll each take a prescription
- * service contract from the incoming data and compare its patient id with the context's patient.
- * The data is passed to the base only when the two ids match. If either side cannot be found, the
+ * service contract, wrapped or bare, from the incoming data and compare its patient id with the
+ * context's patient. The data is passed to the base only when the two ids match. If either side
+ * cannot be found, or there is no context parameter at all, the
  * data passes through unchecked. The stash checks apply only to the request named by the
  * validation key given at construction.
  */
@@ -38,23 +39,11 @@
 
         public override void SetData(IWorkflowSubmitDataContract submitDataContract, IUserContext userContext)
         {
-			// Only the wrapped form is recognised here; a bare prescription contract yields null
-			// and falls through to the unchecked base call.
-			var workflowSubmitDataContract = submitDataContract.Data as WorkingWorkflowDataContract<PrescriptionServiceDataContract>;
-            var patientData = WorkflowContextParameter.Get<PatientDataContract>();
+            // On a mismatch nothing is set and the call returns silently.
+            if (IsForAnotherPatient(submitDataContract.Data))
+                return;
 
-            if (workflowSubmitDataContract != null && patientData != null)
-            {
-                // On a mismatch nothing is set and the call returns silently.
-                if (workflowSubmitDataContract.DataContract.PrescriptionSpecific.PatientUniqueId == patientData.UniqueId)
-                {
-                    base.SetData(submitDataContract, userContext);
-                }
-            }
-            else
-            {    
-                base.SetData(submitDataContract, userContext);
-            }
+            base.SetData(submitDataContract, userContext);
         }
 
         public override WorkflowStash TryAddStash(string requestName, object data)
@@ -62,19 +51,10 @@
             if (requestName != _requestValidation)
                 return base.TryAddStash(requestName, data);
 
-            // Accepts either the wrapped working contract or a bare prescription contract;
-            // anything else gives null.
-            var stashingDataContract = data as WorkingWorkflowDataContract<PrescriptionServiceDataContract> != null ? (data as WorkingWorkflowDataContract<PrescriptionServiceDataContract>).DataContract : data as PrescriptionServiceDataContract;
-            var patientData = WorkflowContextParameter != null ? WorkflowContextParameter.Get<PatientDataContract>() : null;
-
-            if (stashingDataContract != null && patientData != null)
+            if (IsForAnotherPatient(data))
             {
                 // Example: patient id X in the stash data and Y in the context skip the base call
                 // and return an empty WorkflowStash.
-                if (stashingDataContract.PrescriptionSpecific.PatientUniqueId == patientData.UniqueId)
-                {
-                    return base.TryAddStash(requestName, data);
-                }
                 // don't Stash
                 return new WorkflowStash();
             }
@@ -85,18 +65,12 @@
         {
                 // Only the entry keyed by the validation name is inspected; if it is absent,
                 // FirstOrDefault yields a null value and all requests are stashed unchecked.
-                var pendingStashingDataContract = requests.FirstOrDefault(item => item.Key == _requestValidation).Value as WorkingWorkflowDataContract<PrescriptionServiceDataContract>;
-                var stashingDataContract = pendingStashingDataContract != null ? pendingStashingDataContract.DataContract : requests.FirstOrDefault(item => item.Key == _requestValidation).Value as PrescriptionServiceDataContract;
-                var patientData = WorkflowContextParameter != null ? WorkflowContextParameter.Get<PatientDataContract>() : null;
+                var validatedData = requests.FirstOrDefault(item => item.Key == _requestValidation).Value;
             
-            if (stashingDataContract != null && patientData != null)
+            if (IsForAnotherPatient(validatedData))
             {
                 // A mismatch blocks the whole batch, not just the validated request, by returning
                 // an empty StashVersion.
-                if (stashingDataContract.PrescriptionSpecific.PatientUniqueId == patientData.UniqueId)
-                {
-                    return base.TryStashAll(requests);
-                }
                 // don't Stash
                 return new StashVersion();
             }
@@ -104,5 +78,32 @@
             return base.TryStashAll(requests);
         }
 
+        /// <summary>
+        /// Tells whether the data holds a prescription whose patient is not the one in the workflow
+        /// context. Gives false when there is no prescription or no context patient, because there
+        /// is then nothing to compare.
+        /// </summary>
+        private bool IsForAnotherPatient(object data)
+        {
+            var prescriptionData = GetPrescriptionData(data);
+            var patientData = WorkflowContextParameter != null ? WorkflowContextParameter.Get<PatientDataContract>() : null;
+
+            if (prescriptionData == null || patientData == null)
+                return false;
+
+            return prescriptionData.PrescriptionSpecific.PatientUniqueId != patientData.UniqueId;
+        }
+
+        /// <summary>
+        /// Accepts either the wrapped working contract or a bare prescription contract; anything
+        /// else gives null.
+        /// </summary>
+        private static PrescriptionServiceDataContract GetPrescriptionData(object data)
+        {
+            var workingDataContract = data as WorkingWorkflowDataContract<PrescriptionServiceDataContract>;
+
+            return workingDataContract != null ? workingDataContract.DataContract : data as PrescriptionServiceDataContract;
+        }
+
     }
 }
